Someone who changes several flags in a row in the flags editor gets the same restart or reload dialog for each of them and has to dismiss it every time. Code that hosts the editor should be able to ask for each of the two notices to appear only once per view. Hosts that don't ask for this must keep today's behaviour, so nobody loses a notice unexpectedly.

ShowFlagEffectMessage looks only at the flag it is given. If RequiresRestart is true it shows text 72816, otherwise if RequiresReload is true it shows text 72817, and it remembers nothing between calls. Neither text depends on the flag: no name or value goes into the message or the caption. The second dialog of a kind therefore tells the user exactly what the first one did, while still demanding a click on OK. The method is probably called once per edited flag, so a user working through a group meets the repetition directly.

I want this to be a choice for the host, not a new rule. Some hosts may rely on a reminder for every change, and silently dropping dialogs would alter what they get now. A public ShowEffectMessagesOnce property that defaults to false fits beside the colour properties, which are already set on the view in the same way. The flags editor window holds its view as a FlagsEditorView, so it can set the property without any change to an interface. A constructor parameter would also work, but it would be the only display setting passed that way, and it could not be changed later.

The two kinds need separate memory. A single shared marker would let a reload notice swallow a later restart notice, which is the more important of the two. I also considered letting a shown restart notice silence later reload notices, but the texts ask for different things and a user may want to reload straight away, so each kind counts for itself. The check has to sit inside the restart branch and not in its condition: otherwise a flag that needs both would fall through to the reload dialog once the restart notice had been used up, breaking the precedence the summary describes.

Take three edits in a row of flags with RequiresRestart set. Today that gives three dialogs with text 72816, and with the property left at false it still does. With the property true, the first call shows the dialog and the other two return early. For the order restart, reload, restart, reload, the present lines give four dialogs; with the property true there are two, one of each kind. The markers are set even while the property is false, so a host that switches it on later does not get a repeat of a notice already given. They are set before MessageBox.Show, so they already hold while the dialog is open.

The summary on ShowFlagEffectMessage has to mention the new case, since an affected flag may now show nothing. A test should pin down the default of false, one dialog per kind when the property is true, and above all that a flag needing both stays silent after the restart notice has appeared. MessageBox.Show is called directly, so checking this automatically probably needs some UI automation, or else a manual pass.

@@ -51,6 +51,16 @@
         public Color FlagNodeForeColor { get; set; } = Color.Black;
         public Color FlagNodeBackColor { get; set; } = Color.FromArgb(230, 230, 230);
 
+        /// <summary>
+        /// When true, the restart message and the reload message each appear at most once per view;
+        /// a message shown before this was switched on counts as well. When false, every affected
+        /// flag shows its message.
+        /// </summary>
+        public bool ShowEffectMessagesOnce { get; set; } = false;
+
+        private bool RestartMessageShown { get; set; }
+        private bool ReloadMessageShown { get; set; }
+
         public FlagsEditorView(UntisSimpleGrid grid)
         {
             Grid = grid;
@@ -76,17 +86,31 @@
 
         /// <summary>
         /// Restart takes precedence: a flag needing both shows only the restart message, and one
-        /// needing neither shows nothing.
+        /// needing neither shows nothing. With ShowEffectMessagesOnce set, a message that was
+        /// already shown is skipped; a flag needing both then shows nothing instead of falling
+        /// back to the reload message.
         /// </summary>
         private void ShowFlagEffectMessage(Flag flag)
         {
             if (flag.RequiresRestart)
             {
+                if (ShowEffectMessagesOnce && RestartMessageShown)
+                {
+                    return;
+                }
+                RestartMessageShown = true;
+
                 var msg = LingNet.Instance.MultiTxt(72816);
                 var caption = LingNet.Instance.GetText("ID_72818_1");
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } else if (flag.RequiresReload)
             {
+                if (ShowEffectMessagesOnce && ReloadMessageShown)
+                {
+                    return;
+                }
+                ReloadMessageShown = true;
+
                 var msg = LingNet.Instance.MultiTxt(72817);
                 var caption = LingNet.Instance.GetText("ID_72819_1");
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
